When a client sends several requests with the same profile uuid at once, only the first to start signing in is authenticated. The others are turned away immediately and go on unauthenticated, although the same uuid would be accepted a moment later. A page that loads its data in parallel can therefore partly fail on first visit.

Such requests should wait their turn and then sign in normally. The wait must be limited, end when the client disconnects, and not delay a lone request. If the limit passes, the request stays unauthenticated as today, with a warning in the log.

The weak spot is what happens when LockSignIn(uuid) returns false. The present code treats that as a final answer: it returns AuthenticateResult.NoResult() on the spot. The comment there says so plainly: another request for the same uuid is signing in, and this one then stays unauthenticated. Nothing is wrong with the second request. It just arrived while the first was still busy.

That situation is ordinary. A client that has not signed in yet and opens a page with several parallel calls sends them all with the same uuid. None of them has a reusable ticket, so they all reach the lock, one takes it and the rest lose. Endpoints that require a user then probably answer those with a refusal, even though the user is valid and a repeat a moment later works.

The lock itself should stay. The sign-in under it builds a principal from the profile, requests a dbms token for the login and has the base manager sign the user in, and the code clearly wants that to run once at a time per uuid. So the need is to queue behind the lock, without loosening it.

The first alternative I consider is letting the waiting requests reuse the result of the one that holds the lock. It would save profile and token requests, but the base manager's sign-in takes the request's own Context, so each request probably needs that step for itself. Sharing a principal and a token between requests also raises questions about lifetime and about what a failed or cancelled leader means for its followers. Letting each request do its own sign-in in turn keeps the existing sequence intact, and I prefer that.

The second alternative is a lock that can be awaited, such as a semaphore per uuid. That belongs in AuthenticationWorker, where the lock lives, and other code may depend on the present LockSignIn and UnlockSignIn pair. A second lock inside the handler would duplicate the first and would need its own cleanup per uuid. LockSignIn already gives a yes or no answer without blocking, so asking again after a short pause is enough, and it stays within this class.

So I add a private helper, WaitForSignInLockAsync, which takes the attempt as a delegate and the request's token. It tries once immediately and returns true if that succeeds, so a request with no competitor never reaches a delay. Otherwise it pauses with Task.Delay, which holds no thread, and tries again until the lock is taken or the limit has passed. Taking a delegate keeps the helper to timing alone, while the call to the worker stays where the uuid is known.

I choose a limit of 10 seconds and an interval of 100 milliseconds. The interval is small next to a sign-in that involves remote calls, and a hundred or so cheap attempts at worst are not a burden. The limit leaves room for a few sign-ins in a row while still answering a stuck one. Both are judgement calls. The scheme is registered with plain AuthenticationSchemeOptions and no configuration delegate, so I keep the values as fields of the handler and leave that registration as it is.

Take two requests for one uuid, where the first takes the lock at 0 ms and holds it for 400 ms, and the second arrives at 50 ms. Today the second gets NoResult at about 50 ms. With the wait it is refused at 50, tries again at roughly 150, 250 and 350 ms, and takes the lock at about 450 ms. It then goes through its own sign-in and ends with whatever that gives, normally a success.

Now suppose the first request holds the lock for 15 seconds. Today the second still gets NoResult at once. With the wait it keeps trying for about 10 seconds, then gets the same NoResult, and a warning with the limit in seconds goes to the log. The result is unchanged, but it comes later, and that is the price of this approach. The warning makes an unusually slow sign-in noticeable.

Cancellation needs care, because a waiting request should not outlive its client. The token comes from Context.RequestAborted and goes into Task.Delay, so a disconnect ends the wait with a cancellation exception. That differs from the immediate NoResult of today, but only for a client that is already gone. The comment on the token lists what a disconnect cancels, so it has to mention the wait as well.

Ownership of the lock must stay exact. The helper returns true only directly after a successful attempt, and control then moves straight to the block whose finally calls UnlockSignIn. When it returns false or throws from the delay, this request owns nothing, and the method leaves before that block, so it never releases a lock that belongs to another request. If the client disconnects just as the lock is obtained, the finally block still releases it.

The order among waiting requests is not guaranteed. Whoever asks first after a release wins, so a newcomer can overtake one that has waited longer. I keep the interval fixed for that reason: a growing pause would make the longest waiting request ask least often. With many parallel requests and slow sign-ins, the last ones may still reach the limit, since the sign-ins run one after another. That is still better than refusing all but one.

Several comments stop being complete once this works. The header describes the lock as simply taken, and the comment at the refusal says a concurrent request stays unauthenticated; both have to describe the wait. The note on m_authenticationWorker about sharing one instance matters more now, because the queue exists only if every request asks the same instance. Whether the worker is registered that way still has to be checked, though the note already demands it.

Tests should pin down four things. A free lock is taken on the first attempt with no delay. A lock released during the wait leads to a full sign-in and exactly one release by the request that waited. A lock that is never released gives NoResult after the limit, without a call to UnlockSignIn from the loser. A request aborted while waiting ends promptly, also without releasing. The timing cases should assert with generous margins, since Task.Delay promises only a minimum pause.

@@ -2,12 +2,16 @@
  * Authenticates requests that carry a profile uuid, read by IsPoibRequest, through the POIB
  * profile service. If the base auth manager already accepts the request, its ticket is reused
  * under this scheme and a background refresh of the account data is queued. Otherwise the worker's
- * per-uuid sign-in lock is taken. The worker then builds a principal and login from the profile, a
- * dbms token is requested for that login, and the base manager signs the user in. The lock is
- * released in a finally block on every path after it is taken.
+ * per-uuid sign-in lock is taken. While another request for the same uuid holds that lock, this
+ * request waits for it for a limited time, and stays unauthenticated only if the lock does not
+ * become free in that time. The worker then builds a principal and login from the profile, a dbms
+ * token is requested for that login, and the base manager signs the user in. The lock is released
+ * in a finally block on every path after it is taken.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Encodings.Web;
+using System.Threading;
 using System.Threading.Tasks;
 using Allabex.MQ.Core.LocalPool;
 using Allabex.Services.Common.Models;
@@ -24,13 +28,18 @@
 /// <summary>
 /// Обработчик аутентификации пользователей ПОИБ.
 /// </summary>
+/// <remarks>
+/// Параллельные запросы с одним и тем же uuid выполняют вход по очереди: каждый из них ожидает
+/// освобождения блокировки входа в течение ограниченного времени.
+/// </remarks>
 public class PoibAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     private IBaseAuthManager m_authManager;
     private WorkersPool m_workersPool;
     /// <summary>
     /// Must be the same worker instance that other requests use, since its per-uuid sign-in lock
-    /// lives in the instance.
+    /// lives in the instance. Requests for one uuid wait for each other only if they all ask the
+    /// same instance for the lock.
     /// </summary>
     private AuthenticationWorker m_authenticationWorker;
     private IDbmsJwtGenerator m_jwtGenerator;
@@ -39,6 +48,22 @@
     /// Журнал событий.
     /// </summary>
     private readonly ILogger<PoibAuthenticationHandler> m_logger;
+
+    /// <summary>
+    /// Предельное время ожидания блокировки входа, занятой другим запросом.
+    /// </summary>
+    /// <remarks>
+    /// Leaves room for a few sign-ins in a row, since waiting requests go one after another.
+    /// </remarks>
+    private static readonly TimeSpan s_signInWaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Пауза между попытками занять блокировку входа.
+    /// </summary>
+    /// <remarks>
+    /// Fixed on purpose: a growing pause would make the longest waiting request ask least often.
+    /// </remarks>
+    private static readonly TimeSpan s_signInPollInterval = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Конструктор.
@@ -72,8 +97,8 @@
     /// <returns>Статус аутентификации.</returns>
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // Tied to the request, so a client disconnect cancels the profile service calls and the
-        // token request.
+        // Tied to the request, so a client disconnect cancels the wait for the sign-in lock, the
+        // profile service calls and the token request.
         var cancellationToken = Context.RequestAborted;
         if (!Context.Request.IsPoibRequest(out var uuid))
         {
@@ -94,10 +119,16 @@
         }
 
         // Блокировка на время локальной обработки входа с ПОИБ...
-        if (!m_authenticationWorker.LockSignIn(uuid))// Вход невозможен, внутренние процессы по пользователю не завершены...
-        {
-            // LockSignIn returns false while another request for the same uuid is signing in; this
-            // request then stays unauthenticated.
+        // LockSignIn returns false while another request for the same uuid is signing in; this
+        // request then waits for its turn and performs its own sign-in.
+        var isLocked = await WaitForSignInLockAsync(
+            () => m_authenticationWorker.LockSignIn(uuid), cancellationToken);
+        if (!isLocked) // Вход невозможен, внутренние процессы по пользователю не завершены...
+        {
+            // The lock still belongs to another request, so it must not be released here. This
+            // request stays unauthenticated.
+            m_logger.LogWarning("*ПОИБ*: Блокировка входа не освободилась за {Limit} с",
+                s_signInWaitLimit.TotalSeconds);
             return AuthenticateResult.NoResult();
         }
         
@@ -134,7 +165,36 @@
         }
         finally
         {
+            // A request waiting for the same uuid can take the lock on its next attempt.
             m_authenticationWorker.UnlockSignIn(uuid);
         }
+    }
+
+    /// <summary>
+    /// Ожидание блокировки входа, занятой другим запросом.
+    /// </summary>
+    /// <param name="tryLock"> Попытка занять блокировку без ожидания.</param>
+    /// <param name="cancellationToken"> Токен отмены ожидания.</param>
+    /// <returns>true, если блокировка получена; false, если время ожидания истекло.</returns>
+    private static async Task<bool> WaitForSignInLockAsync(Func<bool> tryLock, CancellationToken cancellationToken)
+    {
+        // A free lock is taken at once, so a request without competitors is not delayed.
+        if (tryLock())
+        {
+            return true;
+        }
+
+        var waiting = Stopwatch.StartNew();
+        while (waiting.Elapsed < s_signInWaitLimit)
+        {
+            // Cancellation throws here, when the lock is not held by this request.
+            await Task.Delay(s_signInPollInterval, cancellationToken);
+            if (tryLock())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
